The profile panel decides who it is showing in inconsistent ways, and its display rules are hard to follow. Whether the shown player is the user is checked by comparing objects. Whether a friend request has already been sent is checked by looking for the same object in the sent list. Other checks compare ids. A copy of the user's data can therefore show the add-friend button, and a copy of someone already asked can offer the request again. Every "who is this" decision should use the player id. The number-trimming rules should be stated once, with exactly the same figures shown as today.

The panel's redraw method does three jobs in one long body. It shows money with a special rule for richer players. It derives the statistics, trimming several of them for robots and richer players. Then it picks the state of the add, chat and gift buttons. The trouble is how each part decides whose data it holds. The money and best-pot rules ask whether `playerdata.getId()` differs from the game player's id. The button section instead tests `playerdata==ZBTexasPokeGame.getInstance().player`. The comment there already admits it is a reference comparison, "unlike the id checks elsewhere". The sent-request test uses `requestedfriends.Contains(playerdata)`, which probably falls back to reference equality unless `PlayerData` overrides `Equals`.

This matters because the panel's `playerdata` need not be the same object the game keeps. Callers hand the panel whatever `PlayerData` they hold, from the game page or the home page. A data update probably delivers a fresh object for the same id as well. When the user's own data arrives as a separate object with the same id, the reference test fails. The code then moves on to the friend lookup, finds nothing, shows the add-friend sprite and sets `canadd` to true. The user can then send a friend request to themselves. The same kind of mismatch on the sent list turns a "request sent" button back into "add friend" and allows a duplicate request.

The friend-list check is already done correctly, by walking the list and comparing `getId()`. So the fix for both button tests is to use that same id walk for the sent list as well, and to decide "is this the user" by id too. I want a single private predicate for the user check and one list helper that says whether a list holds the shown id. The friend test and the sent test then read as two calls on the same helper, and the null list case sits in one place: a missing list holds nobody.

While I am reorganising the method, the numeric rules deserve the same treatment. The "other player who is richer than the user" condition appears twice with its parts spelled out inline: once for total money and once for the best pot. Both copies reduce to "not the user, and the user holds fewer chips". I will give that condition a name built on the id-based user check. The money rule then reads as richer-other-player and over ten billion. The pot rule reads as richer-other-player and not a robot.

There are three "divide until at most a limit" loops. Money divides by ten down to ten billion. A robot's pot divides by a hundred down to a billion. A richer player's pot divides by ten down to a billion. These become one helper taking the value, the limit and the divisor. The comparison stays strictly greater-than, so a value equal to the limit is left alone, exactly as now.

The three robot digit trims are also one operation written three times. The week count computes `week / 100 * 10 + week % 10`. The hand count computes `hand / 10000 * 1000 + hand % 1000`. The win count computes `win / 1000 * 100 + win % 100`. Each removes the single digit in one place and shifts the higher digits down: the tens digit for the week, the thousands for hands and the hundreds for wins. With a unit `u` the formula is `value / (u * 10) * u + value % u`, with `u` of 10, 1000 and 100. For 1234 weekly wins this still gives 12 × 10 + 4 = 124. For 123456 hands it gives 12 × 1000 + 456 = 12456, and for 4321 wins 4 × 100 + 21 = 421. These are the same results the comments promise today. The guards stay where they are: `week > 100`, and `hand > 10000 && win > 1000`. So the helper only sees positive numbers and needs no rule of its own for negatives.

The best-pot section gets simpler as well. At present a robot pot is shrunk by a hundred and written to `potWin.text`. Then a separate block may overwrite that text for a non-robot richer player with a pot over a billion. Both blocks start from `bestPotWin`, and the second excludes robots. So they can become one if / else if that picks a divisor before a single write of the text. The extra `bestPotWin > B` test in the second block adds nothing once the shrink helper is used, because a value at or below the limit comes back unchanged. For a robot pot of 250,000,000,000 the result is still 25,000,000. For a richer human's pot of 3,000,000,000 it is still 300,000,000. For a non-robot pot when the user is richer, the value is shown as is.

I considered a smaller fix that only swaps the reference test for an id test in the button section. That would leave the sent-list lookup still object-based. It would also leave three copies of the user and richer-player checks that could drift apart. Another option is to override equality on `PlayerData`. That class belongs to the rest of the program, and its equality may be relied on elsewhere. Keeping the lookup inside the panel changes only how the panel reads the lists.

There is one small change in call order. Today both `getFriendList()` and `getSendedRequestFriendList()` are fetched before the branch. Afterwards the sent list is fetched only when the player is not a friend. Both look like plain getters, so nothing observable should depend on that, but it is worth a look when the game class is next touched.

Nothing changes for callers. `setUserPlayerData` keeps its signature, and the game page and home page keep instantiating the panel and passing a player the same way. `tryRefreshData` and `sendFriendRequest` are untouched. The `canadd` contract also holds: it is true only when the add sprite is shown. The editor hiding in `setUserPlayerData` and `changeHeadImage` uses `isUser()`, which is a different, already id-free query on the player, so I leave it alone. The robot trimming still writes the trimmed hand and win figures into `detailInfo.achievement` in the same format, so the achievement dialog receives what it does today.

The comments need care. The note about a reference comparison becomes false and must say that the user is matched by id. The robot trimming comments should describe the dropped digit rather than the old arithmetic. The pot comments move into the branch that now applies them. The button comment should mention that both lists are matched by id.

Here is a concrete case. The user has id 7, and the panel holds a distinct `PlayerData` with id 7. Today the reference test is false, the friend walk finds no id 7, and `Contains` finds no such object. So the add sprite shows and `canadd` becomes true. With the change, the id test is true, all three buttons are hidden and `canadd` is false. In a second case, player 42 sits in the sent list as one object and the panel holds another object with id 42. Today the panel shows "add friend". With the change it shows the sent sprite and keeps `canadd` false.

A test should pin down the digit helper at the three units used, with 1234 at 10, 123456 at 1000 and 4321 at 100. It should check the shrink helper at its boundaries: exactly ten billion stays, and one more than a billion with divisor ten becomes a hundred million. The button state should be checked for a same-id copy of the user, for a same-id copy of a sent-request entry, and for null friend and sent lists, which must still yield the add sprite with `canadd` true.

@@ -79,6 +79,64 @@
     const long B = 1000000000;
     const long M = 1000000;
 
+    /// <summary>
+    /// Whether the panel shows the user's own player. Decided by id, so a separate copy of the
+    /// user's data is recognised as well.
+    /// </summary>
+    private bool isShowingUser()
+    {
+        return playerdata.getId() == ZBTexasPokeGame.getInstance().player.getId();
+    }
+
+    /// <summary>
+    /// Another player who holds more chips than the user.
+    /// </summary>
+    private bool isRicherOtherPlayer()
+    {
+        return !isShowingUser() && ZBTexasPokeGame.getInstance().player.getTotalMoney() < playerdata.getTotalMoney();
+    }
+
+    /// <summary>
+    /// Whether the list holds a player with the shown player's id; a missing list holds nobody.
+    /// </summary>
+    private bool containsPlayerId(List<PlayerData> players)
+    {
+        if (players == null)
+        {
+            return false;
+        }
+        for (int i = 0, count = players.Count; i < count; i++)
+        {
+            if (players[i].getId() == playerdata.getId())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Divides value by divisor until it is at most limit; a value at or below limit is returned
+    /// unchanged.
+    /// </summary>
+    private static long shrinkUntilAtMost(long value, long limit, long divisor)
+    {
+        while (value > limit)
+        {
+            value /= divisor;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Removes the single digit in the place given by unit and moves the higher digits down one
+    /// place, e.g. 1234 with unit 10 gives 12 × 10 + 4 = 124.
+    /// </summary>
+    private static int dropDigit(int value, int unit)
+    {
+        return value / (unit * 10) * unit + value % unit;
+    }
+
 	private void refreshPanelData(){
         StartCoroutine(ZBTexasPokeGame.loadSpriteFromString(playerdata.getProfileImage(), onSpriteLoaded));
 		userName.text=playerdata.getName();
@@ -87,22 +145,15 @@
         // Another player who is richer than the user and holds over ten billion is shown with the
         // amount divided by ten until it is at most ten billion, e.g. 123,000,000,000 becomes
         // 1,230,000,000.
-        if ((playerdata.getId() != ZBTexasPokeGame.getInstance().player.getId()) && playerdata.getTotalMoney()>B*10 && ZBTexasPokeGame.getInstance().player.getTotalMoney()< playerdata.getTotalMoney()) {
-            long newValue = playerdata.getTotalMoney();
-            while (newValue > B * 10) {
-                newValue /= 10;
-            }
-            money.text = "$"+ZBTexasPokeGame.getTotalStrForChips(newValue);
+        if (isRicherOtherPlayer() && playerdata.getTotalMoney() > B * 10) {
+            money.text = "$" + ZBTexasPokeGame.getTotalStrForChips(shrinkUntilAtMost(playerdata.getTotalMoney(), B * 10, 10));
         }
 
 		if(playerdata.detailInfo!=null){
             int week = playerdata.getWeekWin();
             if (playerdata.getRobot() && week > 100) {
-                // Keeps the digits above the hundreds, moved down one place, plus the units digit,
-                // e.g. 1234 gives 12 × 10 + 4 = 124.
-                int weekhead = week / 100 * 10;
-                int weekemtpyhead = week % 10;
-                week = weekhead + weekemtpyhead;
+                // Drops the tens digit, e.g. 1234 gives 12 × 10 + 4 = 124.
+                week = dropDigit(week, 10);
             }
             weekWin.text = week.ToString();
 
@@ -130,14 +181,10 @@
 
             if (playerdata.getRobot() && hand > 10000 && win > 1000)
             {
-                // Robots get the same kind of trimming: 123456 hands give 12 × 1000 + 456 = 12456,
-                // and 4321 wins give 4 × 100 + 21 = 421.
-                int handhead = hand / 10000 * 1000;
-                int handemptyhead = hand % 1000;
-                hand = handhead + handemptyhead;
-                int winhead = win / 1000 * 100;
-                int winemptyhead = win % 100;
-                win = winhead + winemptyhead;
+                // Robots get the same kind of trimming: dropping the thousands digit turns 123456
+                // hands into 12456, and dropping the hundreds digit turns 4321 wins into 421.
+                hand = dropDigit(hand, 1000);
+                win = dropDigit(win, 100);
                 // The rewritten string is stored in detailInfo, so openAchievementDialog later
                 // passes on these trimmed figures.
                 playerdata.detailInfo.achievement = string.Format("{0}_{1}_{2}", hand, "100000000", win);
@@ -154,23 +201,15 @@
             {
                 // A robot's best pot is divided by 100 until it is at most a billion, e.g.
                 // 250,000,000,000 → 2,500,000,000 → 25,000,000.
-                while (potWinValue > B)
-                {
-                    potWinValue = potWinValue / 100;
-                }
+                potWinValue = shrinkUntilAtMost(potWinValue, B, 100);
+            }
+            else if (isRicherOtherPlayer())
+            {
+                // For a non-robot other player who is richer than the user, a pot over a billion
+                // is instead divided by ten until it is at most a billion.
+                potWinValue = shrinkUntilAtMost(potWinValue, B, 10);
             }
 			potWin.text=ZBTexasPokeGame.getShotStrForChips(potWinValue);
-            // For a non-robot other player who is richer than the user, a pot over a billion is
-            // instead divided by ten until it is at most a billion, replacing the text set above.
-            if (!playerdata.getRobot() && playerdata.getId() != ZBTexasPokeGame.getInstance().player.getId() && playerdata.detailInfo.bestPotWin > B && ZBTexasPokeGame.getInstance().player.getTotalMoney() < playerdata.getTotalMoney())
-            {
-                long newValue = playerdata.detailInfo.bestPotWin;
-                while (newValue > B)
-                {
-                    newValue /= 10;
-                }
-                potWin.text = ZBTexasPoker.ZBTexasPokeGame.getShotStrForChips(newValue);
-            }
 
 			bestHandName.text=Language.LanguageService.Instance.GetStringByKey(playerdata.detailInfo.bestHandName, playerdata.detailInfo.bestHandName);
 			for(int i=0;i<5;i++){
@@ -197,35 +236,24 @@
 			bestHand[4].sprite=cardback;
 		}
 		
-		// This is a reference comparison with the game's player object, unlike the id checks
-		// elsewhere; only that object hides the add, chat and gift buttons.
-		if(playerdata==ZBTexasPokeGame.getInstance().player){
+		// The user's own data, matched by id, hides the add, chat and gift buttons.
+		if(isShowingUser()){
 			addBtn.gameObject.SetActive(false);
             chatBtn.gameObject.SetActive(false);
             giftBtn.gameObject.SetActive(false);
 			canadd=false;
 		}else{
-			List<PlayerData> freinds=ZBTexasPokeGame.getInstance().getFriendList();
-			bool isFriend=false;
-			if(freinds!=null){
-				for(int i=0,count=freinds.Count;i<count;i++){
-					if(freinds[i].getId()==playerdata.getId()){
-						isFriend=true;break;
-					}
-				}
-			}
-            List<PlayerData> requestedfriends = ZBTexasPokeGame.getInstance().getSendedRequestFriendList();
             // A friend gets the friend sprite plus chat and gift; a player with a request already
             // sent gets the sent sprite only; anyone else gets the add sprite, and canadd is
-            // enabled.
-            if (freinds != null && isFriend) {
+            // enabled. Both lists are matched by id.
+            if (containsPlayerId(ZBTexasPokeGame.getInstance().getFriendList())) {
                 addBtn.sprite = isFriendSprite;
                 addBtn.gameObject.SetActive(true);
                 chatBtn.gameObject.SetActive(true);
                 giftBtn.gameObject.SetActive(true);
                 canadd = false;
             }
-            else if (requestedfriends != null && requestedfriends.Contains(playerdata)) {
+            else if (containsPlayerId(ZBTexasPokeGame.getInstance().getSendedRequestFriendList())) {
                 addBtn.sprite = sendedSprite;
                 addBtn.gameObject.SetActive(true);
                 chatBtn.gameObject.SetActive(false);
